The player script does a few simple jobs, but the code around them is awkward to read and change. The aiming steps sit inline in `Update`, so the per-frame loop mixes aiming with shot timing. The UI-button check has stray indentation, copies the pointer position field by field and keeps a flag it could skip. The shot's hit test reads the collider's tag twice behind a nested condition. The shot reach is a bare number that only a comment explains. Please tidy this up without changing how aiming, the button check or shooting behave.

Right now `Update` does two unrelated things in one block. When the mouse or touch is held and the pointer is not over a button, it converts the screen point to a world point and flattens it to z = 0. It stores `_direction` from the arm to that point, works out the angle in degrees and rotates the arm. After that, separately, it advances `timer` and fires along `_direction` once `coolDown` has passed. The aiming part is five statements of mechanics inside the frame loop. That makes the loop harder to scan, even though the loop is really just "aim if held, shoot on the timer".

I want the aim steps in one small private method that takes a screen point. `Update` then reads as a single call inside the existing condition. I pass `Input.mousePosition` in rather than reading it inside the method. That keeps the method about aiming at a point and not about where the point comes from. It also differs from how `IsPointerOverUIObject` reads the mouse position itself. The angle formula stays exactly `Mathf.Atan2(...) * 180 / Mathf.PI`. I could swap in `Mathf.Rad2Deg`, but the float result could then differ in its last bit, and this change should not alter the arm's rotation at all. The comment about (1, 1) giving 45 and (-1, 0) giving 180 moves with the formula. `crossHair` is still assigned the flattened world point, so anything else that reads the field sees the same value.

`IsPointerOverUIObject` has three problems. The middle block is indented one level too deep. The position is rebuilt as `new Vector2(Input.mousePosition.x, Input.mousePosition.y)`, which is the same as assigning `Input.mousePosition` directly, because the implicit Vector3-to-Vector2 conversion drops z. And a boolean flag is carried through the loop only to be returned afterwards. Returning true as soon as a hit with a `Button` component turns up, and false after the loop, gives the same answer with less state. `GetComponent` has no side effects, so stopping early cannot change anything. The comment explaining that only Button hits count stays, placed above the loop.

Two examples show the result is unchanged. First, the pointer is over a panel image and a button on top of it. The old loop visits both results, sets the flag on the button and returns true. The new loop returns true when it reaches the button. Second, the pointer is over a plain text element only. Both versions find no Button component and return false, so aiming goes ahead in both cases.

In `KillEnemy`, the outer `if (hit)` wraps an inner test that reads `hit.collider.tag` twice. I can replace the outer `if` with an early return and read the tag once into a local. The local is named `hitTag` so it does not shadow the inherited `tag` member. The rule is the same as before: a hit must exist and its tag must be "Enemy" or "Bomb", and then `EnemyDamage.TakeDamage(1)` is called on it. I keep `==` rather than switching to `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and the current string comparison never does, so switching would be a small behavioural shift rather than a tidy-up.

The 20 in the raycast is the shot's reach, and the only explanation is a comment. I give it a private constant, `shootRange`, next to `enemyMask`, and use it in the raycast. The comment then talks about the range without repeating the number. Passing `20f` instead of the int literal `20` gives the same float distance. The constant is private, so nothing outside the class is affected. Other scripts probably only find this object through its "Player" tag, which this change does not touch. `RotateArm` stays public with the same signature.

The timer block stays as it is. Its comment says shots fire along the last stored direction whether or not the button is held. That remains true, because the new aim method is the only thing that writes `_direction`, and it runs under the same condition. One edge case also carries over. Before the first aim, `_direction` is zero, so the timer fires a zero-length-direction raycast just as it does today. Fixing that would change behaviour, so it is out of scope here.

A play-mode test should pin down four things. Holding the pointer at a world point up and to the right of the arm, at equal offsets, rotates the arm to 45 degrees. Holding it directly to the left gives 180. Pressing over a button leaves `_direction` untouched, while pressing over a non-button UI element still aims. And with an enemy collider on `enemyMask` inside the range along the aim line, one cooldown period deals exactly one point of damage. A collider with a different tag, or one beyond 20 units, takes none.

Overall the class keeps its public surface and its per-frame behaviour. The frame loop reads as aim-then-shoot, the button check loses its flag and stray indentation, and the hit test becomes one plain condition with a named range.

@@ -11,6 +11,8 @@
     public Transform shootArm;
     private Vector2 _direction;
     public LayerMask enemyMask;
+    // How far a shot reaches, in world units.
+    private const float shootRange = 20f;
 
     private float timer;
     public float coolDown;
@@ -22,15 +24,7 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetMouseButton(0) && !IsPointerOverUIObject()) {
-            crossHair = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            crossHair = new Vector3(crossHair.x, crossHair.y, 0);
-            _direction = crossHair - shootArm.position;
-            // Gives the aim angle in degrees: a direction of (1, 1) gives 45, and (-1, 0) gives
-            // 180.
-            float alpha = Mathf.Atan2(_direction.y, _direction.x) * 180 / Mathf.PI;
-
-            RotateArm(alpha);
+            AimAt(Input.mousePosition);
         }
 
         timer += Time.deltaTime;
@@ -42,24 +36,30 @@
         }
     }
 
+    // Turns the arm toward a screen point and keeps the direction for the next shot.
+    private void AimAt(Vector3 screenPoint) {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+        crossHair = new Vector3(worldPoint.x, worldPoint.y, 0);
+        _direction = crossHair - shootArm.position;
+        // Gives the aim angle in degrees: a direction of (1, 1) gives 45, and (-1, 0) gives
+        // 180.
+        RotateArm(Mathf.Atan2(_direction.y, _direction.x) * 180 / Mathf.PI);
+    }
+
     private bool IsPointerOverUIObject() {
-        bool _isOverButton = false;
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = Input.mousePosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
 
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-
-            eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, results);
-            // look for a button among the hit UI objects
-        
+        // Only hits with a Button component count, so pressing other UI elements still aims.
         foreach (RaycastResult res in results) {
-            // Only hits with a Button component count, so pressing other UI elements still aims.
             if (res.gameObject.GetComponent<UnityEngine.UI.Button>() != null) {
-                _isOverButton = true;
+                return true;
             }
         }
 
-        return _isOverButton;
+        return false;
     }
 
     public void RotateArm(float alpha) {
@@ -67,14 +67,16 @@
     }
 
     void KillEnemy(Vector2 _dir) {
-        RaycastHit2D hit = Physics2D.Raycast(shootPoint.position, _dir, 20, enemyMask);
+        RaycastHit2D hit = Physics2D.Raycast(shootPoint.position, _dir, shootRange, enemyMask);
+        if (!hit) {
+            return;
+        }
 
-        if (hit) {
-            // The ray reaches 20 units and only tests enemyMask layers. A hit with the Enemy or
-            // Bomb tag must carry EnemyDamage.
-            if (hit.collider.tag == "Enemy" || hit.collider.tag == "Bomb") {
-                hit.collider.GetComponent<EnemyDamage>().TakeDamage(1);
-            }
+        // The ray reaches shootRange units and only tests enemyMask layers. A hit with the Enemy
+        // or Bomb tag must carry EnemyDamage.
+        string hitTag = hit.collider.tag;
+        if (hitTag == "Enemy" || hitTag == "Bomb") {
+            hit.collider.GetComponent<EnemyDamage>().TakeDamage(1);
         }
     }
 }
